The example's input only presses buttons by caption. A scripted session cannot let time pass, so nothing that moves with time, such as the rotator, can be watched. It cannot click a point that is not a button's centre, jump to a scene, or look at saved prefs before the game ends. A mistyped caption is silently spent as an empty frame. Input files cannot hold comments or blank lines. Session scripts need these few commands, and they need a clear word when a line hits nothing. Lines that name a button on screen must keep working exactly as now.

Today the main loop reads a line, hands it to `Press`, and prints the screen. `Press` looks for the ad when the line is "ad". It walks `GUI.drawn` for a control of kind "Button" whose text equals the line, and if several match it keeps the last one. It then runs one `Frame` with the centre of that button as the click, or with no click at all. So every line costs exactly one frame. Every line is read as a caption, and a line that matches nothing looks the same in the output as a real press that happened to change nothing. That is the weakness: the input language is one word wide.

The gaps show up as soon as someone tries to script a session. The rotator moves per frame, so the only way to see it turn is to type dozens of lines that match no button. The tests do the same thing in code, with a loop of `Game.Frame(null)` over `Math.Round(1 / Time.deltaTime)` frames, and a click at a point inside the third plane button rather than its centre. Those two needs exist in the program already; the console cannot express them. PlayerPrefs are printed only after the last scene, so a script cannot check what a mission saved partway through. A blank line or a note in an input file is taken as a caption and burns a frame.

Take the input line "wait 50" on the main menu. Under the present lines, `Press("wait 50")` finds no button with that caption, `Frame(null)` runs once, and the screen prints as if a press had happened. Under the new lines, no button carries that caption, so the line is read as a command: fifty frames pass without a click, and the screen prints once after them. Any sound played or URL opened in between is reported in that single print, because `Print` drains `audio.played` and `Application.urlAsked` only when it runs.

Take "Play" on a screen that has no such button. Today it is again one silent empty frame. After the change, `Press` still runs that frame, so the caption behaviour and its timing stay as they are. The loop also writes `No button "Play" on screen; the frame passed without a click.` before the usual print, which makes a typo visible.

The key rule is the order in which a line is read. A line that is exactly the caption of a drawn button is always a press, before any command is considered. So a game whose button happened to read "prefs" or "wait 3" would still be pressed as today. Only when no button carries the line does the loop look at its first word. If that does not parse as a command either, the line goes to `Press` as before. The only line whose handling is given up is one that names nothing on screen, and that line did nothing useful anyway. I pull the centre computation out of `Press` into a small helper so the loop can ask "is this a caption on screen" with exactly the rule `Press` uses, including the last-match choice. The two can never disagree.

I keep "ad" out of that first check on purpose. It falls through to `Press` like any unmatched line. When an ad button exists it opens the URL and counts as a hit. When none exists the line now gets the "No button" message instead of passing silently.

The commands are few and each mirrors something the game or the tests already do. "wait N" runs N empty frames. I parse N with `NumberStyles.None`, so "wait -3" or "wait x" is not a command and ends up as an unmatched caption with its message. The frames stop early once `Application.levelAsked` is set or `Application.quitAsked` is true. Without that, a scene that loads another during the wait would keep updating after the load was asked for, which the outer loop never allows for ordinary lines. "wait 0" runs nothing and just reprints.

"click X,Y" runs one frame with a click at that point. The coordinates are the same GUI coordinates that `Print` shows for each button, so the output tells the user where to click. The numbers are read with the invariant culture so that a dot always means decimals, whatever the machine's locale. A line like "click 10" or "click a,b" does not parse and falls through as a caption.

"scene Name" sets `Application.levelAsked`, which is exactly what the scripts do when they load a level. The outer loop then ends the scene, prints "Loaded Name" through the existing line in `Print`, and loads it. If the name is not one these scripts hold, the existing message "is not in these scripts: the game ends here." follows, as it would for a level asked by a script. I accept that, since it is the honest outcome.

"prefs" prints the saved ints and a blank line, without running a frame or reprinting the screen. Nothing on screen has changed. The listing moves into its own method, so the end of `Main` and the command print the same text.

A blank line, or one whose first word starts with "#", does nothing and prints nothing. Input files can then be laid out and commented. This is one of the visible changes for a line that reached `Press` today, and it only touches lines that matched no button.

I considered another shape: give `Press` all the parsing, since it is the public entry the tests use. That would change what `Game.Press("<")` means in every test and mix console concerns into a call that tests treat as "press this caption". Instead the parsing lives in a private method used only by `Main`. `Press` gains a `bool` result, true when a button or the ad was hit. Callers that use it as a statement, such as `Game.Press(caption)` and `Game.Press("ad")`, compile and behave as before. The frame still always runs, so `Application.urlAsked` and the plane changes the tests assert come out the same. `Wait` and `Click` are public because the tests already do both by hand and may want the names.

Edge cases worth a test: `Game.Press` should return false for a caption absent from `GUI.drawn` and true for "<" on mission select. `Game.Wait` should stop at the frame where a level is asked. `Game.Click` at a point inside a button's rectangle should press it just as `Game.Frame` with the same vector does. The header comment has to describe the commands and the precedence of captions over them, and the comment on `Press` has to say what it returns. The one new import, `System.Globalization`, is for the number styles and culture.

@@ -1,9 +1,13 @@
 // Does Unity's part for the scripts in src/: builds each scene's objects as its scene would, sends
 // their messages, draws frames, hands in clicks and loads scenes.
 // Arguments: Name=Value sets a saved PlayerPrefs int; a scene's name starts there. Each line of
-// input clicks the button with that caption, or the ad for "ad".
+// input clicks the button with that caption, or the ad for "ad". A line that no button carries may
+// instead be a command: "wait N" lets N frames pass without a click, "click X,Y" clicks that point
+// in the coordinates the buttons are printed in, "scene Name" loads that scene as the scripts
+// would, and "prefs" lists the saved ints. A blank line or one starting with "#" does nothing.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,13 +83,40 @@
 	}
 
 	// Clicks the centre of the button with this caption, or the ad for "ad", in the next frame.
-	public static void Press(string line) {
-		Vector3? click = null;
-		if (line == "ad") Find<GameAdButton>()?.OpenURL(AdURL);
+	// The frame passes either way; false when there was neither a button nor an ad to click.
+	public static bool Press(string line) {
+		bool ad = false;
+		if (line == "ad") {
+			GameAdButton button = Find<GameAdButton>();
+			if (button) {
+				button.OpenURL(AdURL);
+				ad = true;
+			}
+		}
+		Vector3? click = Centre(line);
+		Frame(click);
+		return ad || click != null;
+	}
+
+	// The centre of the last drawn button with this caption, or null when none carries it.
+	static Vector3? Centre(string caption) {
+		Vector3? centre = null;
 		foreach (GUIControl c in GUI.drawn)
-			if (c.kind == "Button" && c.text == line)
-				click = new Vector3(c.position.x + c.position.width / 2, c.position.y + c.position.height / 2, 0);
-		Frame(click);
+			if (c.kind == "Button" && c.text == caption)
+				centre = new Vector3(c.position.x + c.position.width / 2, c.position.y + c.position.height / 2, 0);
+		return centre;
+	}
+
+	// Lets this many frames pass without a click, stopping early once a scene is asked for or the
+	// game quits.
+	public static void Wait(int frames) {
+		for (int frame = 0; frame < frames && Application.levelAsked == null && !Application.quitAsked; frame++)
+			Frame(null);
+	}
+
+	// Clicks this point, in the coordinates the buttons are drawn at, in the next frame.
+	public static void Click(float x, float y) {
+		Frame(new Vector3(x, y, 0));
 	}
 
 	public static T Find<T>() {
@@ -94,6 +125,48 @@
 
 	public static string ActivePlanes() {
 		return string.Join(" ", objects.Where(go => go.activeSelf && go.name.StartsWith("Plane")).Select(go => go.name));
+	}
+
+	// Carries out one line of input; false when nothing happened that is worth printing the screen for.
+	// A line that a drawn button carries is always a press, whatever its words.
+	static bool Run(string line) {
+		if (Centre(line) != null) {
+			Press(line);
+			return true;
+		}
+		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		string command = words.Length > 0 ? words[0] : "";
+		string rest = words.Length > 1 ? words[1].Trim() : "";
+		if (command == "" || command.StartsWith("#")) return false;
+		if (command == "wait" && int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out int frames)) {
+			Wait(frames);
+			return true;
+		}
+		if (command == "click" && TryPoint(rest, out float x, out float y)) {
+			Click(x, y);
+			return true;
+		}
+		if (command == "scene" && rest != "") {
+			Application.levelAsked = rest;
+			return true;
+		}
+		if (command == "prefs" && rest == "") {
+			PrintPrefs();
+			Console.WriteLine();
+			return false;
+		}
+		if (!Press(line)) Console.WriteLine($"No button \"{line}\" on screen; the frame passed without a click.");
+		return true;
+	}
+
+	// Reads "X,Y" as two numbers, with a dot for decimals whatever the machine's culture.
+	static bool TryPoint(string text, out float x, out float y) {
+		string[] parts = text.Split(',');
+		x = 0;
+		y = 0;
+		return parts.Length == 2
+			&& float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y);
 	}
 
 	static void Print() {
@@ -113,6 +186,11 @@
 		Console.WriteLine();
 	}
 
+	static void PrintPrefs() {
+		foreach (KeyValuePair<string, int> pref in PlayerPrefs.ints)
+			Console.WriteLine($"PlayerPrefs \"{pref.Key}\" = {pref.Value}");
+	}
+
 	public static void Main(string[] args) {
 		string scene = "AC_MainMenu";
 		foreach (string arg in args) {
@@ -125,13 +203,11 @@
 			Console.WriteLine("== " + scene);
 			Print();
 			while (Application.levelAsked == null && !Application.quitAsked && (line = Console.ReadLine()) != null) {
-				Press(line);
-				Print();
+				if (Run(line)) Print();
 			}
 			scene = Application.levelAsked;
 		}
 		if (scene != null) Console.WriteLine(scene + " is not in these scripts: the game ends here.");
-		foreach (KeyValuePair<string, int> pref in PlayerPrefs.ints)
-			Console.WriteLine($"PlayerPrefs \"{pref.Key}\" = {pref.Value}");
+		PrintPrefs();
 	}
 }
